The main window can only be driven with the mouse or stylus. Listing, viewing and deleting mail all need a toolbar tap. Marking several messages for deletion means ticking each checkbox one by one. The form even has a key handler, but it does nothing.

Please add keyboard shortcuts:
- F5 queries the server.
- Enter views the selected email.
- Delete deletes the checked emails.
- Ctrl+A checks every message, or unchecks them all when all are already checked.

Each shortcut must obey the same busy-state rules and confirmations as its button. The tooltips should mention the keys.

Right now the form registers Form1_KeyUp in InitializeComponent, and its body is empty. The form also never sets KeyPreview. Key presses therefore go straight to the focused control, usually the subject tree, and the form never sees them. Every action goes through MToolBar_ButtonClick, which compares e.Button against ListEMButton, ViewEMButton, DeleteEMButton and the others. Checking many messages for deletion means ticking the boxes on MsgSubjectListBox one at a time.

The safest way to add shortcuts is to route each key through MToolBar_ButtonClick itself. I build a ToolBarButtonClickEventArgs for the matching button and pass it in. A shortcut then hits exactly the same guards as a tap:
- the JobInProgress and m_queryEMailsInProgress checks;
- the requirement that title, server, user name and password are all set before a listing;
- the check that the selected node's Tag matches m_curracctnum;
- the OK/Cancel confirmation before a delete.

Copying those branches into a key handler would let the two paths drift apart. So the handler only maps keys to buttons.

I use KeyDown rather than filling in the existing KeyUp handler, for a concrete reason. The delete path shows MessageBox dialogs, and the view path opens MsgViewForm with ShowDialog. A dialog button fires on the KeyDown of Enter. The matching KeyUp is then delivered to the main form after the dialog has closed. If the shortcuts lived in KeyUp, dismissing a message box with Enter could immediately open the viewer again. With KeyDown, the key that closes a dialog stays inside the dialog. Form1_KeyUp stays registered and empty, as it is now.

To make the form see keys while the tree has focus, I set KeyPreview in InitializeComponent next to the existing event wiring. The toolbar shortcuts fire only when no modifier is held, so Ctrl+Enter or Shift+Delete keep their normal meaning. For handled keys I set SuppressKeyPress. This also stops the TreeView from acting on the Enter character. Unmapped keys pass through untouched, so arrow keys still move the selection and fire AfterSelect as before.

Ctrl+A toggles the checks:
- If any node is unchecked, every node becomes checked.
- If all nodes are already checked, every check is cleared.

It acts only when JobInProgress is false and MsgSubjectListBox is enabled. That matches the state in which the tree accepts clicks. An empty tree counts as all checked, but the loop has no nodes to change, so nothing happens. Checking nodes does not touch selection, so no detail query is started.

Two examples:
- Three listed messages, only the second checked, no job running. Today Ctrl+A does nothing. With the shortcut, the first pass checks all three. Pressing Delete then goes through the delete branch and, after OK, hands [1, 2, 3] to DeleteMsgs. Pressing Ctrl+A again instead of Delete clears all three boxes.
- F5 while a listing is still running. JobInProgress is true, so the ListEMButton branch refuses it exactly as it refuses a second tap. The key is consumed and nothing else happens.

Other changes needed:
- The tooltips for the list, view and delete buttons gain the key names, so the shortcuts can be found.
- The header comment says the toolbar starts the jobs; it should also mention the keyboard route.
- No registry value, MailQ call or result tag changes.
- The existing NullReferenceException risk in the view and delete branches, when nodes exist but none is selected, is the same for keys as for taps. I leave it alone.

A UI test should check several things:
- Ctrl+A checks all nodes on the first press and clears them on the second.
- Ctrl+A is ignored while the tree is disabled.
- F5 with empty account settings raises the same "You must enter proper mail account settings." prompt as the button.
- Enter with no nodes listed does nothing.

@@ -1,6 +1,7 @@
 /*
  * Main window of a mail-preview program: it keeps up to ten numbered account slots in the registry
- * under HKLM\Software\PPCMCheck, and its toolbar starts list, view and delete jobs on a MailQ.
+ * under HKLM\Software\PPCMCheck, and its toolbar starts list, view and delete jobs on a MailQ;
+ * F5, Enter and Delete start the same jobs from the keyboard, and Ctrl+A checks or unchecks all.
  * Results come back through the public OnQueryNOEResults and OnQueryEResults methods, which fill
  * the subject tree and the four labels according to a status tag. Two flags, JobInProgress and
  * m_queryEMailsInProgress, stop actions from overlapping. A 250 ms timer waits for a list or
@@ -225,17 +226,17 @@
 			// ListEMButton
 			// 
 			this.ListEMButton.ImageIndex = 0;
-			this.ListEMButton.ToolTipText = "Query server";
+			this.ListEMButton.ToolTipText = "Query server (F5)";
 			// 
 			// ViewEMButton
 			// 
 			this.ViewEMButton.ImageIndex = 1;
-			this.ViewEMButton.ToolTipText = "View email ...";
+			this.ViewEMButton.ToolTipText = "View email ... (Enter)";
 			// 
 			// DeleteEMButton
 			// 
 			this.DeleteEMButton.ImageIndex = 2;
-			this.DeleteEMButton.ToolTipText = "Delete checked emails";
+			this.DeleteEMButton.ToolTipText = "Delete checked emails (Del)";
 			// 
 			// SettingsButton
 			// 
@@ -311,6 +312,8 @@
 			this.Text = "PPCMCheck";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.ResumeLayout(false);
 
@@ -857,6 +860,50 @@
 		}
 
 		/// <summary>
+		/// F5, Enter and Delete act like the list, view and delete buttons and pass through the
+		/// same checks. Ctrl+A toggles all check marks. KeyDown is used so that the key which closes
+		/// a dialog does not start a new action on this form.
+		/// </summary>
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && (e.KeyCode == Keys.A)){
+				e.SuppressKeyPress = true;
+				if(!JobInProgress && MsgSubjectListBox.Enabled)
+					ToggleAllChecks();
+				return;
+			}
+			if(e.Modifiers != Keys.None)
+				return;
+			ToolBarButton button = null;
+			if(e.KeyCode == Keys.F5)
+				button = ListEMButton;
+			else if(e.KeyCode == Keys.Enter)
+				button = ViewEMButton;
+			else if(e.KeyCode == Keys.Delete)
+				button = DeleteEMButton;
+			if(button != null){
+				e.SuppressKeyPress = true;
+				MToolBar_ButtonClick(MToolBar, new ToolBarButtonClickEventArgs(button));
+			}
+		}
+
+		/// <summary>
+		/// Checks every node, or clears every check when all nodes are already checked.
+		/// </summary>
+		private void ToggleAllChecks()
+		{
+			bool allChecked = true;
+			foreach(TreeNode node in MsgSubjectListBox.Nodes){
+				if(!node.Checked){
+					allChecked = false;
+					break;
+				}
+			}
+			foreach(TreeNode node in MsgSubjectListBox.Nodes)
+				node.Checked = !allChecked;
+		}
+
+		/// <summary>
 		/// Runs every 250 ms. Once the query flag is clear, it selects and queries the first node
 		/// if there is one, then disposes the timer. Exceptions are swallowed.
 		/// </summary>
